The notes tests cover the main paths but leave gaps. Nothing checks that a note's title, summary, transcript or device name never reach the disk as plain text, or that a store holding the same key can still read the notes. A duplicate id is only tested within one library, not after a restart. Storage failures don't check that the good files survive. Ordering is only tested with two notes. Groups, search, line times and export each miss an obvious follow-on case. Those promises should be pinned down so a regression in storage or presentation fails a test.

The suite opens real libraries over a temp folder with an in-memory key store. Between the first test and the others it covers receiving, duplicates, storage failures, groups and moves, the presenter's tree, summary and lines, and the exporter. The file header lists encryption as one of its subjects. Yet the only place encryption shows up is the storage-failure test, where a library built with a fresh MemoryKeyStore throws NotesStorageException over files written under another key. That proves a wrong key fails. It does not prove the files are encrypted. A library that wrote the note as plain text with a small header could still refuse a fresh key and pass.

So the first thing I want is a test that reads the bytes on disk. I will add a private helper that collects every file under _folder, including subfolders, since I shouldn't assume the library's layout. It returns an empty array when the folder doesn't exist. A second small helper checks whether the UTF-8 bytes of a string occur anywhere in a file's data. Span's IndexOf over bytes does that without any new library, but UTF8 encoding needs a using for System.Text, so that import goes in with the others.

The new encryption test makes four checks. The store holds no key before the first Open, and it holds one afterwards. That matches how the suite already treats NotesCipher.ForStore: a store that refuses the new key makes ForStore throw, so ForStore is where the key is made and saved. After one note is received with a title, summary, transcript line and device name, at least one file exists and none of those four strings appears in any file. Last, a second MemoryKeyStore seeded with the same key bytes opens the folder and reads the line back. The original byte array is still in place afterwards, so a store that already has a key is read, not overwritten. That last check is the counterpart of the existing "another key can't open the files" case, and together they say the key alone decides access.

Ordering is tested today with two notes, b on day 5 received after a on day 2. Newest-first and reverse-arrival order give the same answer there, so the test cannot tell them apart. I want three notes arriving on days 2, 9 and 5. Sorting by start gives b, c, a. Arrival order reversed would give c, b, a. The same list must come from the library that received them and from a reopened one. While I'm there, Get on an unknown id should give null, which the callers' use of the null-forgiving operator already implies.

Duplicate refusal is checked only within one library instance. The case that matters more is a phone resending a note after the desktop restarted, where the library only knows the id from its files. The duplicate test will open a second library, receive "a" again with a new title, and expect false. The stored title stays "First", and the list still holds only "a".

The storage-failure test keeps all its present checks. The refusing-store case gets a named instance so the test can also confirm that it holds no key afterwards, which is what the MemoryKeyStore contract promises. The blocked library gets a Changed counter. The first test already says Changed fires once per accepted note, and a note that failed to write was not accepted, so the count must stay at zero. The test then finishes by opening a normal library over the real folder and reading note "a" back as "Standup". None of the failures, including the attempt with a wrong key, may have damaged the good files. I'll update the blocked-library comment to mention the event.

The groups test ends once the reopened library has no sections and "a" is back in the empty section id. Three follow-ons come straight from rules the file already states. Section of the deleted id is null. Moving a note to the deleted id is ignored, as any unknown id is. And the tree of the reopened library is just "Ungrouped (1)", because the deleted group no longer appears and its note counts under ungrouped.

The tree test only checks labels on the live library. Group order and membership come back from disk, so a reopened library should build the same labels: "Ungrouped (1)", "Team (1)", "Empty (0)". A search match should also follow its note into a group. To do that I need a reference to the Empty section, so its creation line keeps the returned section. Once "a" moves there, searching "roadmap" in lower case returns only that section.

The summary theory covers a summary with a line, no summary with a line, and neither. It lacks a summary with no lines, which should give the summary and false. One more InlineData covers it, and the existing rule of passing no lines when the opening text is empty already handles that row.

For line times, the present test stops at 4:20. I'd like a case that crosses ten minutes, so the format is shown to neither pad nor wrap minutes. Ten lines from one speaker fall at 65 through 650 seconds. Under the stated minutes:seconds rule, 650 prints as 10:50. That same test also pins the speaker rule for a long single-speaker run: "Ana" on the first line, then the empty string on every other line. I only touch Speaker and Time on the presenter's lines, since those are the members the suite already uses.

The export test shows that "Ana   1:05" heads Ana's lines. It doesn't show that her second line at 2:10 gets no header of its own. A DoesNotContain check for "Ana   2:10" covers that. The file name check uses "txt" only. Asking for "md" should give the same stem with ".md", because the extension is whatever the caller passes.

Finally the header comment gains a mention of what the files on disk hold, so it still describes the suite. No production code changes. Every new call is one the file already makes, such as Receive, Get, AllNotes, Changed, MoveNote, Section, Sections, CreateSection, Tree, Lines, ToText and FileName, or something from the standard library.

@@ -1,10 +1,12 @@
 /*
- * The notes library through its real files: receiving and reading back, encryption, storage
- * failures, groups and moves; then what the presenter and exporter make of a note.
+ * The notes library through its real files: receiving and reading back, encryption and what the
+ * files on disk hold, storage failures, groups and moves; then what the presenter and exporter
+ * make of a note.
  */
 using Google.Protobuf.WellKnownTypes;
 using MeetingControl.Notes;
 using MeetingControlProto;
+using System.Text;
 using Xunit;
 
 namespace MeetingControl.Tests.Notes;
@@ -46,6 +48,21 @@
     /// what a restart reads back from disk.
     /// </summary>
     private NotesLibrary Open() => new(_folder, NotesCipher.ForStore(_keys));
+
+    /// <summary>
+    /// Reads every file the library has written under the folder, in any subfolder, so a test can
+    /// look at the bytes that actually reached the disk. A folder never made gives no files.
+    /// </summary>
+    private byte[][] StoredFiles() =>
+        Directory.Exists(_folder)
+            ? Directory.GetFiles(_folder, "*", SearchOption.AllDirectories).Select(File.ReadAllBytes).ToArray()
+            : [];
+
+    /// <summary>
+    /// True when the UTF-8 bytes of text occur anywhere in data.
+    /// </summary>
+    private static bool Holds(byte[] data, string text) =>
+        data.AsSpan().IndexOf(Encoding.UTF8.GetBytes(text)) >= 0;
 
     /// <summary>
     /// Builds a note that starts at 10:00 UTC on the given day and lasts 1500 seconds. The first
@@ -89,6 +106,50 @@
     }
 
     [Fact]
+    public void TheListFollowsStartTimesNotTheOrderNotesArrive()
+    {
+        var library = Open();
+        // Arrival order is a, b, c while the start days are 2, 9 and 5, so newest first is b, c, a
+        // and arrival order reversed would be c, b, a.
+        library.Receive(Request("a", "Monday", 2), null);
+        library.Receive(Request("b", "Late", 9), null);
+        library.Receive(Request("c", "Middle", 5), null);
+
+        // The library that received them and a reopened one list them the same way.
+        Assert.Equal(["b", "c", "a"], library.AllNotes().Select(n => n.Id));
+        Assert.Equal(["b", "c", "a"], Open().AllNotes().Select(n => n.Id));
+        Assert.Null(library.Get("d"));
+    }
+
+    [Fact]
+    public void NotesReachTheDiskOnlyEncryptedUnderTheStoredKey()
+    {
+        Assert.Null(_keys.Key);
+        var library = Open();
+        // Opening the first library makes a key and hands it to the store.
+        Assert.NotNull(_keys.Key);
+        library.Receive(Request("a", "Budget review", 2, "Cut travel.", ("Ana", "the Roadmap slips")), "Ana's iPhone");
+
+        // Something was written, and none of the note's own words appear in any of the files.
+        var files = StoredFiles();
+        Assert.NotEmpty(files);
+        foreach (var data in files)
+        {
+            Assert.False(Holds(data, "Budget review"));
+            Assert.False(Holds(data, "Cut travel."));
+            Assert.False(Holds(data, "the Roadmap slips"));
+            Assert.False(Holds(data, "Ana's iPhone"));
+        }
+
+        // The key alone is enough: another store holding the same bytes reads the note back, and
+        // the key it already held is kept rather than replaced.
+        var copy = new MemoryKeyStore { Key = _keys.Key };
+        var reader = new NotesLibrary(_folder, NotesCipher.ForStore(copy));
+        Assert.Equal("the Roadmap slips", Assert.Single(reader.Get("a")!.Lines).Text);
+        Assert.Same(_keys.Key, copy.Key);
+    }
+
+    [Fact]
     public void ANoteIdAlreadyReceivedIsRefusedAndNothingChanges()
     {
         var library = Open();
@@ -101,6 +162,12 @@
         Assert.False(library.Receive(Request("a", "Second", 3), null));
         Assert.Equal("First", library.Get("a")!.Title);
         Assert.Equal(0, changes);
+
+        // The refusal also holds for a library opened later, which only knows the id from disk.
+        var again = Open();
+        Assert.False(again.Receive(Request("a", "Third", 4), null));
+        Assert.Equal("First", Open().Get("a")!.Title);
+        Assert.Equal(["a"], again.AllNotes().Select(n => n.Id));
     }
 
     [Fact]
@@ -112,16 +179,25 @@
 
         // Another key can't open the files.
         Assert.Throws<NotesStorageException>(() => new NotesLibrary(_folder, NotesCipher.ForStore(new MemoryKeyStore())));
-        // A key store that refuses the new key.
-        Assert.Throws<NotesStorageException>(() => NotesCipher.ForStore(new MemoryKeyStore(accepts: false)));
+        // A key store that refuses the new key, and is left holding nothing.
+        var refusing = new MemoryKeyStore(accepts: false);
+        Assert.Throws<NotesStorageException>(() => NotesCipher.ForStore(refusing));
+        Assert.Null(refusing.Key);
         // A folder that can't be made: its path is a file.
         var file = Path.Combine(_folder, "blocker");
         // A file now sits where the blocked library's folder should be. Constructing the library
-        // still works, but the first write throws, and AllNotes stays empty afterwards.
+        // still works, but the first write throws, Changed is not raised for the note that was
+        // never stored, and AllNotes stays empty afterwards.
         File.WriteAllText(file, "");
         var blocked = new NotesLibrary(file, NotesCipher.ForStore(_keys));
+        var blockedChanges = 0;
+        blocked.Changed += () => blockedChanges++;
         Assert.Throws<NotesStorageException>(() => blocked.Receive(Request("b", "Standup", 3), null));
+        Assert.Equal(0, blockedChanges);
         Assert.Empty(blocked.AllNotes());
+
+        // None of these failures touched the good files: the first note still reads back.
+        Assert.Equal("Standup", Open().Get("a")!.Title);
     }
 
     [Fact]
@@ -145,6 +221,13 @@
         var again = Open();
         Assert.Empty(again.Sections());
         Assert.Equal("", again.Get("a")!.SectionId);
+
+        // The deleted id is now unknown: Section finds nothing, a move to it is ignored, and the
+        // tree shows only the ungrouped entry counting the returned note.
+        Assert.Null(again.Section(group.Id));
+        again.MoveNote("a", group.Id);
+        Assert.Equal("", again.Get("a")!.SectionId);
+        Assert.Equal(["Ungrouped (1)"], NotesPresenter.Tree(again, null).Select(s => s.Label));
     }
 
     [Fact]
@@ -173,7 +256,7 @@
         library.Receive(Request("a", "Budget review", 2, "", ("Ana", "the Roadmap slips")), null);
         library.Receive(Request("b", "Standup", 5), null);
         var team = library.CreateSection("Team");
-        library.CreateSection("Empty");
+        var empty = library.CreateSection("Empty");
         library.MoveNote("b", team.Id);
 
         // With no search, the tree starts with the ungrouped entry (id ""), then lists the groups
@@ -190,6 +273,15 @@
         var byTitle = Assert.Single(NotesPresenter.Tree(library, "standUP"));
         Assert.Equal(team.Id, byTitle.Id);
         Assert.Empty(NotesPresenter.Tree(library, "nothing like this"));
+
+        // A reopened library builds the same tree, so group order and membership come back from
+        // disk.
+        Assert.Equal(["Ungrouped (1)", "Team (1)", "Empty (0)"], NotesPresenter.Tree(Open(), null).Select(s => s.Label));
+
+        // A match follows its note into a group.
+        library.MoveNote("a", empty.Id);
+        var moved = Assert.Single(NotesPresenter.Tree(library, "roadmap"));
+        Assert.Equal((empty.Id, "a"), (moved.Id, Assert.Single(moved.Notes).Id));
     }
 
     /// <summary>
@@ -199,6 +291,7 @@
     [Theory]
     [InlineData("Cut travel.", "Hello", "Cut travel.", false)]
     [InlineData("", "Hello", "Hello", true)]
+    [InlineData("Cut travel.", "", "Cut travel.", false)]
     [InlineData("", "", "", false)]
     public void SummaryIsTheSummaryElseTheOpeningLine(string summary, string opening, string text, bool isNote)
     {
@@ -219,6 +312,25 @@
         var lines = NotesPresenter.Lines(library.Get("a")!);
         Assert.Equal(["Ana", "", "Bo", "Ana"], lines.Select(l => l.Speaker));
         Assert.Equal(["1:05", "2:10", "3:15", "4:20"], lines.Select(l => l.Time));
+    }
+
+    [Fact]
+    public void TimesPastTenMinutesKeepMinutesAndOneSpeakerIsNamedOnce()
+    {
+        var library = Open();
+        var transcript = Enumerable.Range(1, 10).Select(i => ("Ana", "line " + i)).ToArray();
+        library.Receive(Request("a", "T", 2, "", transcript), null);
+
+        // Offsets run from 65 to 650 seconds. The last prints as 10:50, with minutes neither
+        // padded nor wrapped into hours.
+        var lines = NotesPresenter.Lines(library.Get("a")!);
+        Assert.Equal(10, lines.Count());
+        Assert.Equal("1:05", lines.First().Time);
+        Assert.Equal("10:50", lines.Last().Time);
+
+        // Only the first of a run of lines from one speaker names them.
+        Assert.Equal("Ana", lines.First().Speaker);
+        Assert.All(lines.Skip(1), l => Assert.Equal("", l.Speaker));
     }
 
     [Fact]
@@ -238,9 +350,12 @@
         Assert.Contains("Group: Team", text);
         Assert.Contains("Summary" + Environment.NewLine + "Cut travel.", text);
         Assert.Contains(string.Join(Environment.NewLine, "Ana   1:05", "one", "two", "", "Bo   3:15", "three"), text);
+        // Ana's second line continues her block instead of getting its own header.
+        Assert.DoesNotContain("Ana   2:10", text);
 
         // In the file name, ':', '/' and '?' each become '-' and spaces stay. The note's local
-        // start date and the given extension are appended.
+        // start date and the given extension are appended, whichever extension it is.
         Assert.Equal($"Q1- plans-risks- {note.StartTime.ToLocalTime():yyyy-MM-dd}.txt", NoteExporter.FileName(note, "txt"));
+        Assert.Equal($"Q1- plans-risks- {note.StartTime.ToLocalTime():yyyy-MM-dd}.md", NoteExporter.FileName(note, "md"));
     }
 }
